The follow camera repeats itself in ways that make it easy to break when tuning. The rotation routine has four identical slerp branches, one per plane. The offset routine writes the 27 and 12 screen limits eight times, so changing one limit means finding every copy. The "snap rotation back to identity" step is also written out in three places. Please tidy this so each rule lives in one place. Nothing the camera does should change: the same offsets per plane, the same limits, the same reset behaviour, and still no rotation for an unrecognised plane.

The camera component does three things each frame. When it has a target, it eases its translation transform toward the target position plus a plane-dependent offset, and it eases its rotation transform toward the rotation reference. When it has no target, it snaps to initPosition and identity. The logic is small, but most of its length is repetition.

The clearest case is RotateCameraBasedOnCurrentPlane. It switches on GameManager.currentPlane and has four cases, ground, ceiling, left and right. Every case contains the same statement: camRotationTransform.rotation set to a Quaternion.Slerp from the current rotation to rotationTarget.rotation, with factor Time.deltaTime * camRotationFollowSpeed. The comment above it already says every case runs the same slerp. The only real behaviour in the switch is that a plane value outside those four falls through without a matching case, so the rotation is left alone. Any cleanup has to keep that.

I considered dropping the switch and slerping always. That would change behaviour for any other VelociboxPlane value, and I can't rule such values out from this file; the enum is probably defined elsewhere and may grow. So I keep the switch and stack the four case labels over one shared body. C# allows fall-through between empty case labels, so the four labels share one slerp statement and the missing default still means "do nothing". I rewrite the comment so it describes the shared body rather than four copies.

OffsetCamera has a different kind of duplication. Each of the four cases builds x and y from normalCamOffset: ground passes x and y as they are, ceiling negates y, left swaps them, and right puts -y into x and x into y. Each result then gets Mathf.Clamp against -27..27 for x and -12..12 for y. The bounds appear as literals eight times, written inconsistently as -27.0f and 27f. The mapping differs per plane, but the clamp does not. If someone wants a wider vertical range, they have to change four pairs of literals and must not miss one.

I pull the clamp into a small private helper that takes the plane-adjusted x and y and returns a Vector3 with both clamped and z taken from normalCamOffset.z. The bounds become two private constants, maxCamOffsetX = 27f and maxCamOffsetY = 12f, placed next to normalCamOffset. Each case then reduces to one call that passes the remapped pair. The original plane comments (CLAMP IT TO NORMAL, INVERTED Y, SWAP X & Y, INVERTED X) stay on their cases, so the mapping still reads the same.

I keep a default path that skips clamping. Today modifiedCamOffset starts as a copy of normalCamOffset. If the plane matches none of the cases, it leaves the switch unclamped and is only weighted. I keep that initialisation and let the cases overwrite it, so an unknown plane still gets the raw configured offset times the weight. The helper's z comes from normalCamOffset.z, which is exactly what modifiedCamOffset.z held before, since nothing in the switch touched z.

I considered a table of per-plane sign and swap factors applied in one place. That would remove the switch entirely, but it hides the mapping behind indices and adds more machinery than it saves. The remapping is the part a reader needs to see per plane. The clamp bounds are the part that should exist once.

Weighting stays as it is after the switch: x and y are multiplied by cameraOffsetWeight and z is left alone. The comment there ("Only x and y are weighted; z always keeps its configured value") is still true.

The third repetition is the rotation reset. AssignTarget sets camRotationTransform.rotation to Quaternion.identity after storing the targets. UnassignTarget does the same after clearing them. Update's else branch does it again every frame when there is no target. I add a private ResetCameraRotation and call it from all three places. It is a one-liner, but it names the intent, and it gives one place to change if the rest pose ever stops being identity. AssignTarget keeps its comment about the slerp starting from identity, placed above the call. The else branch in Update still assigns initPosition directly, since only the rotation reset is shared.

Whatever calls these methods sees no difference. The public surface is unchanged: AssignTarget and UnassignTarget keep their signatures, so the event subscriptions still bind. The serialized fields (camTranslationTransform, camRotationTransform, the speeds, initPosition, normalCamOffset) keep their names and types. The scene setup configures the component through a lambda on those public members, so keeping those members unchanged matters. The new constants are private and const, so they do not become serialized fields and do not disturb saved scenes.

A worked example of the offset. Take normalCamOffset = (30, -15, -10) and weight 1. On the right plane today, x = Clamp(15, -27, 27) = 15 and y = Clamp(30, -12, 12) = 12, giving (15, 12, -10). With the helper, the right case passes (-(-15), 30) = (15, 30), which clamps to (15, 12) with z = -10, the same result. On the ceiling plane today, x = Clamp(30, -27, 27) = 27 and y = Clamp(15, -12, 12) = 12. The helper receives (30, 15) and returns (27, 12, -10). With the weight at 0.5 partway through recovery, both versions give (13.5, 6, -10) for ceiling.

For rotation, with camRotationFollowSpeed 4 at a deltaTime of 0.016, every one of the four planes slerps by a factor of 0.064 before and after the change. A plane value matching none of the labels slerps by nothing in both versions.

Edge cases are mostly about preserving identity of behaviour. An offset component exactly at a bound, such as normalCamOffset.x = 27, stays at 27, because Clamp is inclusive and the constants equal the old literals. Negative bounds are formed by negating the constants, which gives -27f and -12f, numerically identical to -27.0f and -12.0f. The left and right cases mix axes: the y input is clamped against the x bound and vice versa. The helper keeps this because it clamps by output position, not by source field, exactly as the old lines did.

A test should pin the four plane mappings using an offset that exceeds both bounds, such as (30, -15, -10), and check the clamped results above. It should also check that z passes through unweighted when the weight is 0, that an unrecognised plane returns the unclamped offset times the weight, and that the rotation stays put for such a plane. For the reset, a test can assign a target after rotating the rig and check that the rotation is identity. It can do the same after UnassignTarget, and after one Update with no target, where the position must also equal initPosition.

@@ -16,6 +16,9 @@
 	public Vector3 initPosition;
 	
 	public Vector3 normalCamOffset;
+	// Largest magnitude the plane-adjusted offset may take on screen x and y.
+	private const float maxCamOffsetX = 27f;
+	private const float maxCamOffsetY = 12f;
 	private float cameraOffsetWeight = 1;
 	private Vector3 dynamicCamOffset;
 	
@@ -52,12 +55,16 @@
 		target = targetTransform;
 		rotationTarget = rotationReference;
 		// Resets the rotation so the eased slerp starts from identity.
-		camRotationTransform.rotation = Quaternion.identity;
+		ResetCameraRotation();
 	}
 	
 	public void UnassignTarget(){
 		target = null;
 		rotationTarget = null;
+		ResetCameraRotation();
+	}
+	
+	private void ResetCameraRotation(){
 		camRotationTransform.rotation = Quaternion.identity;
 	}
 
@@ -68,7 +75,7 @@
 		}
 		else{
 			camTranslationTransform.position = initPosition;
-			camRotationTransform.rotation = Quaternion.identity;
+			ResetCameraRotation();
 		}
 
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
@@ -90,23 +97,19 @@
 		switch(GameManager.currentPlane){
 		case VelociboxPlane.ground:
 			//CLAMP IT TO NORMAL
-			modifiedCamOffset.x = Mathf.Clamp(normalCamOffset.x, -27.0f, 27f);
-			modifiedCamOffset.y = Mathf.Clamp(normalCamOffset.y, -12.0f, 12f);
+			modifiedCamOffset = ClampPlanarOffset(normalCamOffset.x, normalCamOffset.y);
 			break;
 		case VelociboxPlane.ceiling:
 			//INVERTED Y
-			modifiedCamOffset.x = Mathf.Clamp(normalCamOffset.x, -27.0f, 27f);
-			modifiedCamOffset.y = Mathf.Clamp(-normalCamOffset.y, -12.0f, 12f);
+			modifiedCamOffset = ClampPlanarOffset(normalCamOffset.x, -normalCamOffset.y);
 			break;
 		case VelociboxPlane.left:
 			//SWAP X & Y
-			modifiedCamOffset.x = Mathf.Clamp(normalCamOffset.y, -27.0f, 27f);
-			modifiedCamOffset.y = Mathf.Clamp(normalCamOffset.x, -12.0f, 12f);
+			modifiedCamOffset = ClampPlanarOffset(normalCamOffset.y, normalCamOffset.x);
 			break;
 		case VelociboxPlane.right:
 			//INVERTED X
-			modifiedCamOffset.x = Mathf.Clamp(-normalCamOffset.y, -27.0f, 27f);
-			modifiedCamOffset.y = Mathf.Clamp(normalCamOffset.x, -12.0f, 12f);
+			modifiedCamOffset = ClampPlanarOffset(-normalCamOffset.y, normalCamOffset.x);
 			break;
 		}
 		
@@ -115,6 +118,16 @@
 		modifiedCamOffset.y *= cameraOffsetWeight;
 		
 		return modifiedCamOffset;
+	}
+	
+	/// <summary>
+	/// Clamps a plane-adjusted x/y pair to the on-screen limits and keeps the configured z.
+	/// </summary>
+	private Vector3 ClampPlanarOffset(float x, float y){
+		return new Vector3(
+			Mathf.Clamp(x, -maxCamOffsetX, maxCamOffsetX),
+			Mathf.Clamp(y, -maxCamOffsetY, maxCamOffsetY),
+			normalCamOffset.z);
 	}
 	
 	private void InterpolateCameraOffsetWeight(){
@@ -128,18 +141,12 @@
 	}
 
 	private void RotateCameraBasedOnCurrentPlane(){
-		// Every case runs the same slerp toward rotationTarget; a plane value outside these four
+		// The four planes share one slerp toward rotationTarget; a plane value outside these four
 		// leaves the rotation unchanged.
 		switch(GameManager.currentPlane){
 		case VelociboxPlane.ground:
-			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation, rotationTarget.rotation, Time.deltaTime * camRotationFollowSpeed);
-		break;
 		case VelociboxPlane.ceiling:
-			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation, rotationTarget.rotation, Time.deltaTime * camRotationFollowSpeed);
-		break;
 		case VelociboxPlane.left:
-			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation, rotationTarget.rotation, Time.deltaTime * camRotationFollowSpeed);
-		break;
 		case VelociboxPlane.right:
 			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation, rotationTarget.rotation, Time.deltaTime * camRotationFollowSpeed);
 		break;
